The login and registration tests only prove that messages show up. They never prove that a valid field stays quiet. A form that printed every message on every tap would still pass. The password rule cases claim that "only the length message is expected" but check nothing of the kind.

The login popup's empty-field check covers just one case: email typed, password left empty. Failed validation is never checked to leave the app signed out.

Wanted:
- tests showing that each form names only the fields that are actually wrong;
- a password that breaks no rule gets no password message;
- a rejected form never signs anyone in.

Today the validation tests only look in one direction. `LoginWithAnEmptyFieldShowsTheErrorLabel` types an email, taps Login and expects "Please provide valid email and password". `RegisterShowsEveryInvalidFieldAtOnce` types a bad email and expects five messages. `PasswordRulesGiveTheirMessagesInOrder` expects one message per bad password. Every one of these assertions is an `Assert.Contains`. None of them would fail if the form simply printed all of its messages whenever Register or Login is tapped. A validator that ignores its input would pass the whole set.

The password theory's summary makes a stronger promise than its body keeps. It says of Abc1! that it has lower case, upper case, a digit and a special character, "so only the length message is expected". The body only checks that the length message is present. For Abc1! the test passes today even if the screen also says "Password should contain at least one numeric value". The word "only" in that comment is not tested.

I want the checks to run both ways. An invalid field must bring up its message, and a valid field must bring up none. I keep every existing `Assert.Contains` as it is and add negative assertions and a few new cases around them. Nothing gets loosened.

For the password rules, I collect the messages into one static array, `PasswordMessages`. It holds "Password is required" plus the five rule messages already used in the `InlineData` lines. The theory then loops over the array and asserts `DoesNotContain` for every entry other than the expected one.

The `InlineData` attributes keep their literal strings, because attribute arguments must be constants and cannot point into an array. This repeats the texts once. I prefer that to reshaping the theory around indices, which would make each case harder to read.

Here is what that means for the two example inputs. For Abc1! today, the test passes if "Password should not be less than 8 characters or greater than 15 characters" is anywhere on screen. With the loop, it also fails if any of the other five password texts is there. For abcdefgh1! the upper-case message must appear, and the lower-case, length, numeric, special-character and "required" messages must not.

I checked that no message in the array is a substring of another, so a `DoesNotContain` can never be tripped by the expected message itself. I also add the positive counterpart: the password Abcdefg1! is nine characters and has lower, upper, digit and special. Typed alone, it must produce none of the six password messages. The other fields are empty in that case, so their messages may well appear. The test only speaks about the password ones.

The registration form gets a mirror of `RegisterShowsEveryInvalidFieldAtOnce`. It fills in UserName, Email, Mobile and the "How did You find us?" pick with the same kinds of values `RegisteringANewUserSignsIn` uses successfully, and leaves only the password empty. Then "Password is required" must be present, and the userName, email address, mobile and how-did-you-find-us messages must be absent.

Because the password is missing, registration cannot succeed. A fixed address like ravi@example.com is therefore safe here. No user is created, so the GUID trick from the new-user test is not needed.

The duplicate-email test is another place where the form is fully valid apart from a server-side conflict. Its username, email, password, mobile number and pick are all well formed. So alongside "EmailAddress is already exist" I assert that none of the five field messages appears. This pins down that the duplicate refusal does not come with spurious client-side complaints.

On the login popup, the empty-field case currently covers only a missing password. I add a case with the password typed and the email left empty, and a case where nothing is typed at all. All three must show the same error label. The popup's password field is probably named "Password*" like the registration one. `SignIn` hides that detail, so I am inferring it from the registration steps. If the popup names it differently, that step text is the one to adjust.

Validation failures should also never leave a session behind. Each login empty-field case and the new registration case assert `Assert.False(Helper.IsAuthenticated)`. The existing "every invalid field" test gets the same assertion. This uses the same check the wrong-password and duplicate-email tests already rely on.

Finally, the header comment describes what the suite checks, so I extend it to say that validation is checked both ways. No new import is needed, because `foreach` over a string array and the xUnit asserts are already in reach. No existing test is renamed, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the login popup and the registration form: field validation, right and wrong
- * passwords, new and duplicate registrations, and the terms link. Sign-in state is checked on
- * screen and through Helper, where UserPersistDBService holds the saved user and IsAuthenticated
- * and UserProfile hold the session.
+ * passwords, new and duplicate registrations, and the terms link. Validation is checked both
+ * ways: every invalid field must bring up its own message, and a valid field must bring up
+ * none. Sign-in state is checked on screen and through Helper, where UserPersistDBService holds
+ * the saved user and IsAuthenticated and UserProfile hold the session.
  */
 using DalroVia.Utlity;
 using Xunit;
@@ -20,6 +21,26 @@
             // label.
             Do("tap Login or Register", "type Email* asha@example.com", "tap Login");
             Assert.Contains("Please provide valid email and password", Screen);
+            Assert.False(Helper.IsAuthenticated);
+        }
+
+        [Fact]
+        public void LoginWithOnlyThePasswordShowsTheErrorLabel()
+        {
+            Start();
+            // The mirror case: the password is typed and the email is left empty.
+            Do("tap Login or Register", "type Password* Asha@2024", "tap Login");
+            Assert.Contains("Please provide valid email and password", Screen);
+            Assert.False(Helper.IsAuthenticated);
+        }
+
+        [Fact]
+        public void LoginWithNothingTypedShowsTheErrorLabel()
+        {
+            Start();
+            Do("tap Login or Register", "tap Login");
+            Assert.Contains("Please provide valid email and password", Screen);
+            Assert.False(Helper.IsAuthenticated);
         }
 
         [Fact]
@@ -57,12 +78,38 @@
             Assert.Contains("Password is required", Screen);
             Assert.Contains("Please provide valid mobile number", Screen);
             Assert.Contains("please provide how did you find us", Screen);
+            Assert.False(Helper.IsAuthenticated);
         }
+
+        [Fact]
+        public void RegisterNamesOnlyTheFieldsThatAreInvalid()
+        {
+            Start();
+            // Every field but the password is valid, so only the password message may appear.
+            Do("tap Login or Register", "tap REGISTER NOW", "type UserName* Ravi", "type Email* ravi@example.com",
+                "type Mobile* 5550199", "pick How did You find us? Blog", "tap Register");
+            Assert.Contains("Password is required", Screen);
+            Assert.DoesNotContain("Please provide valid userName", Screen);
+            Assert.DoesNotContain("Please provide valid email address", Screen);
+            Assert.DoesNotContain("Please provide valid mobile number", Screen);
+            Assert.DoesNotContain("please provide how did you find us", Screen);
+            Assert.False(Helper.IsAuthenticated);
+        }
+
+        static readonly string[] PasswordMessages =
+        {
+            "Password is required",
+            "Password should contain at least one lower case letter",
+            "Password should contain at least one upper case letter",
+            "Password should not be less than 8 characters or greater than 15 characters",
+            "Password should contain at least one numeric value",
+            "Password should contain at least one special case characters"
+        };
 
         /// <summary>
         /// Each password breaks exactly one rule. For example, Abc1! has lower case, upper case, a
         /// digit and a special character but only 5 characters, so only the length message is
-        /// expected.
+        /// expected, and none of the other password messages may appear.
         /// </summary>
         [Theory]
         [InlineData("ABCDEFGH1!", "Password should contain at least one lower case letter")]
@@ -75,6 +122,27 @@
             Start();
             Do("tap Login or Register", "tap REGISTER NOW", "type Password* " + password, "tap Register");
             Assert.Contains(message, Screen);
+            // Breaking one rule must not bring up the message of any other rule.
+            foreach (string other in PasswordMessages)
+            {
+                if (other != message)
+                {
+                    Assert.DoesNotContain(other, Screen);
+                }
+            }
+        }
+
+        [Fact]
+        public void AValidPasswordGetsNoPasswordMessage()
+        {
+            Start();
+            // Abcdefg1! has 9 characters with lower case, upper case, a digit and a special
+            // character, so it breaks no rule. Other fields are empty and may still complain.
+            Do("tap Login or Register", "tap REGISTER NOW", "type Password* Abcdefg1!", "tap Register");
+            foreach (string message in PasswordMessages)
+            {
+                Assert.DoesNotContain(message, Screen);
+            }
         }
 
         [Fact]
@@ -108,6 +176,12 @@
             Do("tap Login or Register", "tap REGISTER NOW", "type UserName* Asha", "type Email* asha@example.com",
                 "type Password* Asha@2024", "type Mobile* 5550100", "pick How did You find us? Blog", "tap Register");
             Assert.Contains("EmailAddress is already exist", Screen);
+            // Every field is well formed, so the refusal must not come with any field message.
+            Assert.DoesNotContain("Please provide valid userName", Screen);
+            Assert.DoesNotContain("Please provide valid email address", Screen);
+            Assert.DoesNotContain("Password is required", Screen);
+            Assert.DoesNotContain("Please provide valid mobile number", Screen);
+            Assert.DoesNotContain("please provide how did you find us", Screen);
             Assert.False(Helper.IsAuthenticated);
         }
     }
